Troll mode breaks when the saved unlock data and the number of troll maps on screen disagree. If the save holds fewer entries than there are troll items, opening the troll level page throws before anything is shown. The "next troll level" step assumes exactly five maps. A level number below 1 crashes the level click. Repeated deaths push a troll level's stored lives below zero. Troll mode should tolerate short, missing or odd saves and out-of-range level numbers. The first troll map should always stay playable, so players are never locked out or crashed.

Troll mode keeps its state in two places. `ReadTrollMap` loads a list of open flags from the "TrollMap" file. Per-level lives live in PlayerPrefs under "TrollLive" plus the level number. `NumMapTroll` is set in `Start` from `TrolsItem.Count`, so it follows the number of items in the scene and not the file. Several methods assume these all line up with each other and with the number five. Nothing checks that they do.

The clearest failure is in `ReadTrollMap`. When the file is missing it writes `{1,0,0,0,0}`. When the file exists, it uses the list as it is. The loop then runs `i` from 0 to `NumMapTroll - 1` and reads `levels[i]`. Suppose an older save holds two entries, say `{1,1}`, and the scene now has five troll items. At `i = 2` the read throws an out-of-range exception. `ButtonStartTroll` calls `ReadTrollMap` before it opens the level page, so the player gets stuck on the state selection screen. The hard-coded five-element default has the same problem on a fresh install if more than five items exist. So I pad the list. A null result becomes an empty list, and the list grows with zeros (locked) until it reaches `NumMapTroll`. For exactly five items this still produces `{1,0,0,0,0}`. Whenever the list changes, I save it back so the file heals once. A longer list is already harmless, because the loop only reads the first `NumMapTroll` entries and `SaveTrollMap` writes only that many.

I also force the first entry to 1. A file whose first flag is 0 or some other number leaves no playable troll level at all, because every click checks `Open == 1`. Level 1 is always open in the default, so forcing it open matches the intended starting state. It only changes saves that are already broken.

`TrollLevelClick` checks `level <= NumMapTroll` but has no lower bound. A call with 0 reads `TrolsItem[-1]` and throws. I add a small private helper, `IsValidTrollLevel`, that returns `level >= 1 && level <= NumMapTroll`. The click uses it before indexing. Other troll methods need the same range test, so one helper keeps them consistent instead of copying the two comparisons around. It is private, so no caller's surface changes. I place it at the end of the class.

`CreateTrollLevel` is public and probably also called after a troll level is won, with the `CurLevel` that `SetNextTroll` produced. It stores its argument straight into `CurLevel` and loads that map. I make it fall back to level 1 when the argument is out of range. The alternative is an early return, but by the time it is called the menus are usually hidden already. Returning silently would leave the player on an empty board. Level 1 is the one map the read path now guarantees is open. One edge remains: if `NumMapTroll` is 0, level 1 is still out of range. Troll mode cannot work with no items anyway, and the click path already refuses every level in that case.

`SetNextTroll` increments while `CurLevel < 5` and wraps to 1 otherwise. With five items that is right. With three items, winning level 3 moves to level 4, which has no item. `CheckSaveTrollMap` then skips the unlock, and the next load targets a map that does not exist. With seven items, levels 6 and 7 are never reached by advancing. I compare against `NumMapTroll` instead and also require `CurLevel >= 1`. Today `CurLevel = 0` already maps to 1, so that case behaves the same. For five items: 1 goes to 2 and 5 goes back to 1, the same as now. For three items: 3 goes to 1 instead of 4.

`CheckSaveTrollMap` unlocks `TrolsItem[CurLevel]`, which is the next level, when `CurLevel < NumMapTroll`. With `CurLevel` at 0 or below, it would index item 0 or throw on a negative index. Adding the helper to the condition makes the unlock happen only for a real current level. For valid levels the behaviour is the same as before.

Lives are the last part. `SaveTrollLive` reads the stored count with a default of 3, subtracts one and writes it back with no floor. Troll mode continues regardless of lives, since the game board treats troll runs as always continuable. So a player who dies repeatedly drives the stored value to -1, -2 and lower. `TrollLevelClick` then loads that into `Life`, and the lives view shows a negative number. I clamp the stored value at 0 when saving. For saves that already hold a negative value, I clamp the value read in `TrollLevelClick` as well. `Mathf` comes from UnityEngine, which the file already imports. A stored 0 now stays 0 instead of becoming -1. A stored 3 still becomes 2.

I leave `ButtonStartTroll` alone. It reads "TrollLive" with the classic `CurLevel`, which is odd. But `TrollLevelClick` overwrites `Life` before any troll map loads, so that value never reaches play. Changing it would not fix any edge case. The file format stays a plain list of ints, so old saves and new saves remain readable in both directions. The "TrollLive" keys are also unchanged.

Here are two worked cases. With a file of `{1,1}` and five troll items, the present code throws inside `ReadTrollMap` at index 2. The new code yields `{1,1,0,0,0}`, saves it, and shows two open maps and three locked ones. With three troll items and `CurLevel = 3`, `SetNextTroll` currently produces 4. The new code produces 1, and `CreateTrollLevel` would also correct a stray 4 to 1 if one ever arrived.

Tests should cover these cases. `ReadTrollMap` should run with a short list, a null read and a list whose first flag is 0, and each time the open flags should have length `NumMapTroll` with the first one equal to 1. `TrollLevelClick(0)` should do nothing instead of throwing. `SetNextTroll` should wrap at `NumMapTroll` for counts other than five. `SaveTrollLive`, called while the stored value is 0, should leave it at 0. The existing five-item cases should keep today's results: the default unlock list, 5 wrapping to 1, and unlocking the next level after a win.

@@ -145,18 +145,23 @@
 
     public void TrollLevelClick(int level)
     {
-        if (level <= NumMapTroll && TrolsItem[level - 1].Open == 1)
+        if (IsValidTrollLevel(level) && TrolsItem[level - 1].Open == 1)
         {
             GameBoard.gameObject.SetActive(false);
             HomePage.SetActive(false);
             SelectLevelTrollPage.SetActive(false);
-            Life = PlayerPrefs.GetInt("TrollLive" + level, 3);
+            Life = Mathf.Max(PlayerPrefs.GetInt("TrollLive" + level, 3), 0);//không hiển thị mạng âm
             CreateTrollLevel(level);
         }
         
     }
     public void CreateTrollLevel(int level)
     {
+        //level ngoài phạm vi thì quay về map troll đầu tiên (luôn được mở)
+        if (!IsValidTrollLevel(level))
+        {
+            level = 1;
+        }
         Player.isPlaying = true;
         CurState = 100;
         CurLevel = level;
@@ -292,7 +297,9 @@
     //Lưu mạng sống người chơi map troll
     public void SaveTrollLive()
     {
-        PlayerPrefs.SetInt("TrollLive" + CurLevel,PlayerPrefs.GetInt("TrollLive" + CurLevel, 3)-1);
+        //không để số mạng map troll xuống dưới 0 khi chết liên tục
+        int lives = PlayerPrefs.GetInt("TrollLive" + CurLevel, 3) - 1;
+        PlayerPrefs.SetInt("TrollLive" + CurLevel, Mathf.Max(lives, 0));
     }
     #endregion
 
@@ -323,7 +330,8 @@
     public void SetNextTroll()
     {
 
-        if (CurLevel < 5){
+        //quay về map troll đầu tiên khi đã qua map cuối hoặc level không hợp lệ
+        if (CurLevel >= 1 && CurLevel < NumMapTroll){
             CurLevel++;
         }
         else{
@@ -587,9 +595,26 @@
     public void ReadTrollMap()
     {
         List<int> levels = ReadWriteFile.Read<List<int>>("TrollMap");
+        bool changed = false;
         if (levels == null)
         {
-            levels = new List<int>{1,0,0,0,0};
+            levels = new List<int>();
+            changed = true;
+        }
+        //bổ sung các map còn thiếu trong file (file cũ hoặc thêm map troll mới) ở trạng thái khoá
+        while (levels.Count < NumMapTroll)
+        {
+            levels.Add(0);
+            changed = true;
+        }
+        //map troll đầu tiên luôn được mở
+        if (levels.Count > 0 && levels[0] != 1)
+        {
+            levels[0] = 1;
+            changed = true;
+        }
+        if (changed)
+        {
             ReadWriteFile.Save(levels, "TrollMap");
         }
         for (int i = 0; i < NumMapTroll; i++)
@@ -608,7 +633,8 @@
 
     public void CheckSaveTrollMap()
     {
-        if (IsTroll && CurLevel < NumMapTroll)
+        //chỉ mở khoá map tiếp theo khi map hiện tại hợp lệ và chưa phải map cuối
+        if (IsTroll && IsValidTrollLevel(CurLevel) && CurLevel < NumMapTroll)
         {
             TrolsItem[CurLevel].Open = 1;
             SaveTrollMap();
@@ -619,4 +645,12 @@
     {
         SelectStatePage.SetActive(false);
     }
+
+    /// <summary>
+    /// Kiểm tra level troll có nằm trong phạm vi 1..NumMapTroll
+    /// </summary>
+    private bool IsValidTrollLevel(int level)
+    {
+        return level >= 1 && level <= NumMapTroll;
+    }
 }
